The tutorial window only moves forward. Once a player closes a page, the only way to read it again is to reopen the whole tutorial, and pages already recorded as shown never come back. Players who close a page too quickly lose the explanation. The window should let them step back to the previous page of the sequence that is currently open, and stop at the page the sequence started on. Windows built without a back button must behave exactly as they do now.

`ShowTutorial` walks the list from the start and stops `index` on the first page that `dataManager.HasShownTutorial` does not report as seen. With `ignoreData` it stops on page 0. That page is passed to `RefreshData`, which records it as shown, fills the caption and body, and tweens the character to the page's target. The window only becomes active when that tween completes. `OnCloseClick` then either shows `currentData[++index]` or ends the sequence with the poof. `OnSkipTutorialClick` records every page and ends the sequence. Nothing ever decreases `index`, so navigation only goes one way.

This is a real gap for a tutorial. `RefreshData` records the page before the player has read it, so a page that is closed by accident is gone. A later `ShowTutorial` with `ignoreData` false skips it because `HasShownTutorial` now returns true. Going back one step inside the open sequence is the natural fix, and `RefreshData` already does everything needed to show any page of `currentData`.

The first question is how far back the player may go. I remember where the sequence opened in a new `startIndex`, set at the same moment `isShow` becomes true in the search loop, and I allow going back only while `index > startIndex`. Pages before `startIndex` were passed over because the player had already seen them, and `ShowTutorial` deliberately keeps them out of this run. Letting the back button reach them would make a short "one new page" popup turn into a replay of the whole list. When `ignoreData` is true the search stops on page 0, so `startIndex` is 0 and every page is reachable, which fits that mode.

The handler, `OnBackClick`, mirrors the forward branch of `OnCloseClick`. It checks `isShow` like every other click handler, plays the click sound, hides the window and calls `RefreshData(currentData[--index])`. Hiding the window first matters for the same reason it does on close: `RefreshData` only reactivates the window in the tween's completion callback, after the character has moved to the earlier page's `TargetPosition`. The window's position and the character's flip come from the page data, so going back restores the earlier layout exactly. `RefreshData` calls `SetShowTutorial` again for that page. The page was already recorded when it was first displayed, so this is probably a harmless repeat, and I prefer it to adding a second code path that shows a page without recording it.

Next is how the button appears. I don't want every window to need a back button, so `Setup` looks for an optional direct child named `BackButton`, next to where the host puts `NextButton` under the tutorial object. It keeps the child in `backButton` only if it exists. The lookup sits inside the existing `init` guard with the other lookups, so repeated `Setup` calls stay cheap. If the child is missing, `backButton` stays null and nothing else changes. Adding the button itself and wiring it to `OnBackClick` still has to happen where the window is built, in the same way `NextButton` is wired to `OnCloseClick`.

Visibility is handled by a small helper, `RefreshBackButton`, which sets the button active only when `index > startIndex`. I call it in the tween completion right after `gameObject.SetActive(true)`. At that point `index` already holds the page being shown, and the player can see the window. Putting it there rather than in `OnBackClick` and `OnCloseClick` means the first page of a sequence is covered too, through `ShowTutorial`, and there is one place that decides the state.

I considered an alternative: keep the button always visible and simply ignore clicks on the first page, using the `index > startIndex` guard. That guard is still in the handler as protection against a message sent by some other means. A dead button is confusing, though, and hiding it costs one line.

There are a few edge cases. A back click during the move tween cannot happen, because the window and its buttons are inactive until the tween completes. The same is true of close today. After going back, `OnCloseClick` works unchanged: `index < currentData.Count-1` is true again, so the next close moves forward to the page the player just left, and the final close still ends the sequence with the poof. Skipping from an earlier page still records every page in `currentData`, so skip is unaffected. Because `isNavigatorRefresh` is already true after the first page, the navigator markings are not reinstalled when going back. That matches how forward steps behave.

Here is an example with three pages where only the first has been seen and `ignoreData` is false. Today the search stops with `index` 1, page 1 is shown, a close shows page 2 and the next close ends the sequence. With the new lines `startIndex` is also 1, so page 1 shows with the back button hidden. A close shows page 2 with the button visible. A back click returns to page 1 with the button hidden again, a close shows page 2, and a final close ends the sequence as before. Page 0 is never reachable in this run.

A second example uses the same three pages with `ignoreData` true. `startIndex` and `index` are both 0. After two closes the player is on page 2 with the button visible, and two back clicks lead to page 1 and then page 0, where the button hides. Under the present lines the only options on page 2 are closing or skipping.

I also update the header comment, because it describes navigation as closing to the next page or skipping. The `isShow` summary stays true, since the new handler also ignores input when it is false. The example in the `OnCloseClick` comment still holds.

A test should pin down a few things. `startIndex` equals the first unseen index, or 0 with `ignoreData`. The back button is active exactly when `index > startIndex` after each tween completes. A back click on the starting page changes nothing. Back followed by close returns to the same page. A window without a `BackButton` child behaves exactly as today, with no null references.

@@ -3,7 +3,8 @@
  * game time outside the menu and finds the first page not yet recorded as shown, or takes the
  * first page when ignoreData is true. It then plays a poof clip and masks the HUD. RefreshData
  * records the page, fills the texts and tweens the character to its target before revealing the
- * window. Closing steps to the next page or ends the sequence; skipping records every page. Setup
+ * window. Closing steps to the next page or ends the sequence, an optional back button returns to
+ * an earlier page of the same sequence, and skipping records every page. Setup
  * must run before anything else.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
 
     private List<TutorialData> currentData;
     private int index;
+    /// <summary>
+    /// Index of the page the current sequence opened on. Going back never passes it, so pages that
+    /// were passed over as already seen stay out of the sequence.
+    /// </summary>
+    private int startIndex;
+    /// <summary>
+    /// Optional child button that steps back one page. The window works without it.
+    /// </summary>
+    private GameObject backButton;
 
     public GameObject[] staticNavigators;
     private bool isNavigatorRefresh;
@@ -40,6 +50,12 @@
 
             lunaTutorialAnim.AnimationCompleted = EventCompleteDelegate;
 
+            // The back button is optional; a window built without one behaves as before.
+            Transform back = transform.FindChild("BackButton");
+            if (back != null) {
+                backButton = back.gameObject;
+            }
+
             init = true;
         }
     }
@@ -82,6 +98,8 @@
             // with three pages of which only the first was seen, index stops at 1.
             if (ignoreData || !ZenvirixNaitoManager.Instance.dataManager.HasShownTutorial(data[index].Id)) {
                 isShow = true;
+                // The back button can return to this page but not before it.
+                startIndex = index;
 
                 ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.FX_Poof);
                 lunaTutorialAnim.Play("FX_Poof");
@@ -141,6 +159,7 @@
                 // arrives. Navigator markings are installed only once per ShowTutorial call.
                 transform.localPosition = data.PositionWindow;
                 gameObject.SetActive(true);
+                RefreshBackButton();
                 if (!isNavigatorRefresh) {
                     GetComponent<NavigatorButtonMarking>().setNavigators(staticNavigators);
                     GetComponent<NavigatorButtonMarking>().Activated();
@@ -148,6 +167,28 @@
                     isNavigatorRefresh = true;
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// Shows the back button only when there is an earlier page of this sequence to return to.
+    /// </summary>
+    private void RefreshBackButton() {
+        if (backButton != null) {
+            backButton.SetActive(index > startIndex);
+        }
+    }
+
+    private void OnBackClick(){
+        if (isShow && index > startIndex) {
+
+            ZenvirixNaitoManager.Instance.eventManager.AudioScript.playSound(PlayFx.CLICK);
+            gameObject.SetActive(false);
+
+            // The earlier page comes back the same way a close shows the next one: the character
+            // tweens to its target and the window returns when it arrives. The page was already
+            // recorded when it was first displayed.
+            RefreshData(currentData[--index]);
         }
     }
 
